The Comment read that the dialog tests use to check the model ignores whether its transaction succeeded. A value from a failed read can therefore satisfy an assertion, and one failed read can end the formula test with a null reference. Only values from successful reads should count, and a failed read should be tried again, so that the tests pass or fail on what the model holds.

`ReadComment` declares `value` as null, assigns it inside the transaction's lambda and returns it whatever `TryExecuteTransaction` reports. Its own summary says that the transaction's result is not checked. The method therefore mixes up two cases: a read from a transaction that succeeded, and a leftover from one that ran the lambda and then failed. The second should not count as evidence of what the model holds, yet the caller cannot tell it from the first.

The formula test adds a second weakness. It polls until Comment evaluates to "DUCT", but then reads `EvaluationDependencies` with a single `ReadComment` call and a null-forgiving operator. The comment there argues that the dependencies must exist once the value has been written. That holds for the model, but not for the read, which is a separate transaction and can fail by itself. Suppose it fails before the lambda runs: `ReadComment` gives null, and `formula.Expression` on the next line throws a `NullReferenceException` that says nothing about the formula. Suppose instead that the lambda of the "DUCT" read runs and the transaction then fails: today the method still returns "DUCT" and the assertion passes. With the result checked, both cases give null.

I want `ReadComment` to keep the transaction's result and return `value` only when it is true. Asserting success inside the method would be simpler, but it would turn a passing failure into a failed test, although the "DUCT" read already sits in a poll that treats null as "try again". Returning null fits that convention and leaves the signature alone. The formula read then has to be polled as well, because checking the result makes null a more likely answer for it. The null-forgiving operator is no longer needed there, since `Poll.Value` probably waits for a non-null result and gives up after some time.

While polling the formula, I also want its value and its dependencies to come from the same `Evaluate()` call. At present "DUCT" is seen in one transaction and the dependencies in another, so nothing ties the checked formula to the checked value. The new read hands back the dependencies only while the value is "DUCT", and otherwise gives null and is repeated. The separate assertion on "DUCT" stays, as do the assertions on "ToUpper({0})" and on the direct dependency, so no check becomes weaker.

One assumption still has to be checked: a transaction that only reads must report success when it completes. The name `TryExecuteTransaction` makes that probable. If it were wrong, every poll on Comment would run out, so running the dialog tests settles it at once. A persistent failure would then probably show up as a poll that gives up, which points at the read and not at a null formula.

@@ -192,9 +192,14 @@
         Assert.Equal(("ToUpper({0})", 11), (viewModel.Expression, viewModel.SelectionStart));
         // The formula upper-cases the product's name: "Duct" becomes "DUCT".
         Assert.Equal("DUCT", await Poll.Value(() => ReadComment(project, family, p => p.Evaluate().Value is "DUCT" ? "DUCT" : null)));
-        // Reads the formula's evaluation dependencies, which must exist once the value above has
-        // been written.
-        var formula = ReadComment(project, family, p => p.Evaluate().EvaluationDependencies)!;
+        // Takes the evaluation dependencies from the same evaluation that gives "DUCT", so the
+        // formula checked below is the one behind that value. The read is a transaction of its own
+        // and may fail, so it is polled too.
+        var formula = await Poll.Value(() => ReadComment(project, family, p =>
+        {
+            var evaluated = p.Evaluate();
+            return evaluated.Value is "DUCT" ? evaluated.EvaluationDependencies : null;
+        }));
         Assert.Equal("ToUpper({0})", formula.Expression);
         // The formula's only direct dependency is the field id of the dependency the dialog added.
         Assert.Equal(new[] { name.FieldId }, formula.ActualDependencies.GetDirectDependenciesOrEmpty(allowConvertedFromIndirect: false).AsEnumerable());
@@ -245,14 +250,16 @@
 
     /// <summary>
     /// Runs the read on Comment as a read-only property in a new transaction. It returns null when
-    /// the read gives null or the lambda never ran; the transaction's result is not checked.
+    /// the read gives null or the transaction fails, even if the read had already given a value;
+    /// callers poll it, so a failed transaction is tried again.
     /// </summary>
     private static T? ReadComment<T>(IAsyncNestedLifetime project, FamilyId family, Func<IReadOnlyPropertyInstance, T?> read) where T : class
     {
         T? value = null;
-        new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        var succeeded = new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
             value = read(access.GetPredefinedFamily(family).GetProperty(new DataValueFieldId("Comment")).ToReadOnly()), TransactionDescription.Default);
-        return value;
+        // A value assigned in a transaction that failed says nothing about the model.
+        return succeeded ? value : null;
     }
 
     /// <summary>
